The two shape-based copy methods take one bar count and apply it to every face of every source area. Long and short sides therefore get different spacings, and a large circle gets the same number of bars as a small one. Reinforcement is usually governed by a maximum spacing, so users must work out counts by hand.

Let them choose a maximum spacing instead, measured along each face or around the bar circle, with only the relevant field shown. A spacing that is not above zero should be reported as invalid. Entering a count stays the default and gives the same bars as today.

The two shape methods in BarLocations both rest on one integer, barsPerFace. CircleShape divides the full circle by it for every area in circleAreas, and RectangleShape divides each face length by barsPerFace minus one. Nothing in either calculation looks at how far apart the resulting bars are, so the spacing is whatever falls out of the geometry.

For a rectangle this shows up as soon as the sides differ. Take the 400x300 area with cover 50 that the comment already uses: the faces between corner bars are 300 and 200 long. With barsPerFace at 3 the bars sit 150 apart on the long faces and 100 apart on the short ones, eight bars in all. If the limit is 120, the long faces fail it. Raising the count to 4 fixes them at 100, but it also squeezes the short faces to about 67 and brings the total to twelve.

Circles have the same trouble across areas rather than within one. With cover 50, areas of radius 200 and 600 place their bars on circles of radius 150 and 550. Four bars each means roughly 236 along the arc on the first and 864 on the second. No single count suits both, because the loop applies the same number to each area.

What is wanted is a second way of arriving at the count, per face and per circle, from a spacing limit. I keep the count as the default layout, so an object nobody touches still takes the barsPerFace route through the same arithmetic. The choice becomes a property named BarLayout and the limit a property named MaximumSpacing, both in the category the cover already uses, with the same length unit attribute on the limit.

I consider inferring the mode instead, for example treating a positive spacing as an override of the count. That saves a property, but it leaves two live fields in the grid with a hidden precedence between them. Visible already decides which fields appear according to Method, so an explicit choice fits the class better: the count is shown for one layout, the spacing for the other, and neither for the pattern methods. The grid probably asks Visible again after this choice changes, as it must for Method, but that is worth checking by hand.

Another option is to add two more members to CopyMethod, one spaced variant for each shape. That would double the shape branches in the switch and force every test on CircleShape or RectangleShape to grow. The geometry is identical in both layouts and only the number of bars differs, so the difference belongs in small helpers that answer how many bars go on a face of this length or a circle of this radius.

For a face, the number of gaps is the length divided by the limit, rounded up, and the bars are one more than the gaps because both corner bars count. In the 400x300 example with a limit of 120, the 300 face gives 2.5, so three gaps and four bars at 100. The 200 face gives about 1.67, so two gaps and three bars, also at 100. Since each face contributes its start vertex and its interior points only, the total is 3+2+3+2, which is ten bars, with every spacing inside the limit.

For a circle there is no separate end bar, so gaps and bars are the same number. I measure around the circle rather than straight across between neighbours. The straight distance is always shorter than the arc, so the limit holds either way, and the arc needs only the circumference. With a limit of 300, the 150 radius gives about 942 around and four bars, while the 550 radius gives about 3456 and twelve bars. The field description states how the distance is measured, so nobody has to guess.

Rounding up needs care with values that should divide exactly. A face of 300 with a limit of 100 must give three gaps, but lengths that have been through a unit conversion or a square root can come out a hair over 3, and a bare ceiling would then add a bar. I subtract a millionth of a gap before rounding. The spacing can then exceed the limit only by that negligible fraction, which is far below anything that can be built.

A limit longer than the face still has to leave something sensible. One gap is the least a face can have, which places just the corner bars. On a circle I keep at least two bars, because the present guard already refuses a circle when barsPerFace is not above 1, and a lone bar would be a strange answer to a spacing request. The zero-length face is still skipped by the check on dist, before any count is asked for.

The guards in front of both loops have to change too, since they test barsPerFace. In the spacing layout the count field is hidden and its value has no meaning, so a leftover 0 or 1 must not suppress the bars. The shared check therefore asks for a positive spacing in that layout and keeps the existing minimum of two bars for circles and one for rectangles in the other.

That leaves the spacing of zero, which is what a fresh object holds until the user types something. No bars can be placed, and IsValid as it stands returns null when there are no locations, so an unusable setting would pass as valid. I have IsValid return a message for this one case, limited to the shape methods in the spacing layout. The existing silence for an empty count layout stays as it is, because callers may well depend on it. Very small positive limits are accepted and simply produce many bars; I see no unit-independent lower bound to impose here.

EnumConverter supplies the labels for Method, so it gets a matching answer for the new choice; otherwise the drop-down depends on whatever the base class does with an enum it does not know. The comments that describe the shape methods purely in terms of barsPerFace also need to be put right, both in the file header and beside the loops.

A test should pin the ten bars of the rectangle at a limit of 120 and the eight it still gives at a count of 3. It should cover the two circles at a limit of 300, an exactly dividing face of 300 at 100, a limit longer than every face giving only the four corners, and IsValid returning its message for a zero limit. It should also check that a stale count of 0 makes no difference in the spacing layout. The area lists are private, so the test probably needs whatever route the program uses to fill them.

@@ -3,10 +3,10 @@
  * positions. A property grid reads the attributes and calls Visible, StringDropDownOptions and
  * EnumConverter to choose which fields and choices to show, based on Method and on the source of
  * the current cross-section. BarLocations builds the points in one of two ways: from FirstX/FirstY
- * plus the matching pattern object, or from the rectangleAreas/circleAreas lists using BarsPerFace
- * and CenterlineCover. IsValid walks those points and asks the project model whether each bar
- * fits. crossSection must be set before Source, ParametricShape, DatabaseShape or Visible are
- * read.
+ * plus the matching pattern object, or from the rectangleAreas/circleAreas lists using
+ * CenterlineCover and either BarsPerFace or MaximumSpacing, whichever BarLayout selects. IsValid
+ * walks those points and asks the project model whether each bar fits. crossSection must be set
+ * before Source, ParametricShape, DatabaseShape or Visible are read.
  */
 using System;
 using System.Drawing;
@@ -208,6 +208,45 @@
 			}
 		}
 
+		private LayoutMethod barLayout = LayoutMethod.BarCount;
+
+		/// <summary>
+		/// Decides how the two shape methods arrive at their number of bars. The pattern methods
+		/// do not read it.
+		/// </summary>
+		[Category("Pattern Information")]
+		[Description("Choose whether to enter the number of bars or to have it worked out from a maximum spacing")]
+		[DisplayName("Bar Layout")]
+		public LayoutMethod BarLayout
+		{
+			get { return barLayout; }
+			set
+			{
+				if (barLayout == value)
+					return;
+
+				barLayout = value;
+			}
+		}
+
+		private double maximumSpacing;
+
+		[Category("Pattern Information")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT)]
+		[Description("The largest distance allowed between neighboring bar centerlines, measured along each face or around the bar circle")]
+		[DisplayName("Maximum Spacing")]
+		public double MaximumSpacing
+		{
+			get { return maximumSpacing; }
+			set
+			{
+				if (DoubleUtility.Equals(maximumSpacing, value))
+					return;
+
+				maximumSpacing = value;
+			}
+		}
+
 		private double centerlineCover;
 				
 		[Category("Pattern Information")]
@@ -305,8 +344,13 @@
 					return false;
 				return method != CopyMethod.RectangleShape;
 			case "CenterlineCover":
+			case nameof(BarLayout):
+				return UsesShapeAreas();
+			// Only the field that the chosen layout reads is shown.
 			case "BarsPerFace":
-				return method == CopyMethod.CircleShape || method == CopyMethod.RectangleShape;
+				return UsesShapeAreas() && barLayout == LayoutMethod.BarCount;
+			case nameof(MaximumSpacing):
+				return UsesShapeAreas() && barLayout == LayoutMethod.MaximumSpacing;
 			}
 			
 			return base.Visible(propertyName, categoryName);
@@ -349,7 +393,20 @@
 				dict.Add("Circular Pattern", CopyMethod.CircularPattern);
 				return dict;
 			}
+			if(propertyName == nameof(BarLayout))
+			{
+				Dictionary<string, Enum> layouts = new Dictionary<string, Enum>();
+				layouts.Add("Number of Bars", LayoutMethod.BarCount);
+				layouts.Add("Maximum Spacing", LayoutMethod.MaximumSpacing);
+				return layouts;
+			}
 			return base.EnumConverter(propertyName);
+		}
+
+		public enum LayoutMethod
+		{
+			BarCount,
+			MaximumSpacing
 		}
 
 		public enum CopyMethod
@@ -361,11 +418,61 @@
 			RectangleShape
 		}
 
+		private bool UsesShapeAreas()
+		{
+			return method == CopyMethod.CircleShape || method == CopyMethod.RectangleShape;
+		}
+
+		/// <summary>
+		/// True when the chosen layout can place bars: a positive spacing, or at least
+		/// fewestBars as the entered count.
+		/// </summary>
+		private bool HasUsableLayout(int fewestBars)
+		{
+			if(barLayout == LayoutMethod.MaximumSpacing)
+				return maximumSpacing > 0;
+			return barsPerFace >= fewestBars;
+		}
+
+		/// <summary>
+		/// Bars on a straight face, counting the bars at both ends. Example: a face of 300 with
+		/// a maximum spacing of 120 needs three gaps, so it gets 4 bars.
+		/// </summary>
+		private int BarsOnFace(double length)
+		{
+			if(barLayout == LayoutMethod.MaximumSpacing)
+				return GapsWithinSpacing(length) + 1;
+			return barsPerFace;
+		}
+
+		/// <summary>
+		/// Bars around a full circle, where there are as many gaps as bars. The spacing layout
+		/// never gives fewer than two.
+		/// </summary>
+		private int BarsOnCircle(double radius)
+		{
+			if(barLayout == LayoutMethod.MaximumSpacing)
+				return Math.Max(GapsWithinSpacing(2 * Math.PI * radius), 2);
+			return barsPerFace;
+		}
+
+		private int GapsWithinSpacing(double length)
+		{
+			// The small allowance keeps rounding noise from adding a bar when the spacing divides
+			// the length exactly.
+			return Math.Max((int)Math.Ceiling(length / maximumSpacing - 1e-6), 1);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string IsValid()
 		{
-			// Returns the first non-null message from CheckBarFit. It returns null when every bar
-			// fits or when there are no locations.
+			// Without a positive spacing the spacing layout has no bars to check, so that is
+			// reported here instead of passing as valid.
+			if(UsesShapeAreas() && barLayout == LayoutMethod.MaximumSpacing && !HasUsableLayout(1))
+				return "The maximum spacing must be greater than zero.";
+
+			// Returns the first non-null message from CheckBarFit. Otherwise it returns null when
+			// every bar fits or when there are no locations.
 			foreach(var point in BarLocations)
 			{
 				string val = Controller.Project.Model.CheckBarFit(point, CrossSection);
@@ -444,13 +551,14 @@
 						linearPoints.Add(new Point3D(x, y, z));
 					}
 					return linearPoints;
-				// Each circle area gets barsPerFace bars, evenly spaced on a circle of radius
+				// Each circle area gets BarsOnCircle bars, evenly spaced on a circle of radius
 				// Radius minus cover, starting on the +X side of the center. Example: radius 200,
-				// cover 50 and 4 bars give offsets (150,0),(0,150),(-150,0),(0,-150). Areas whose
-				// cover leaves no positive radius add nothing.
+				// cover 50 and 4 bars give offsets (150,0),(0,150),(-150,0),(0,-150). A maximum
+				// spacing of 300 also gives 4 bars there, the circle being about 942 around.
+				// Areas whose cover leaves no positive radius add nothing.
 				case CopyMethod.CircleShape:
 					List<IPoint3D> ptns = new List<IPoint3D>();
-					if(circleAreas != null && circleAreas.Count() > 0 && barsPerFace > 1)
+					if(circleAreas != null && circleAreas.Count() > 0 && HasUsableLayout(2))
 					{
 						foreach(Area area in circleAreas)
 						{
@@ -459,8 +567,9 @@
 							double r1 = area.Radius - centerlineCover;
 							if(r1 > 0)
 							{
-								double d2 = 2 * Math.PI / barsPerFace;
-								for(int etmp = 0; etmp < barsPerFace; etmp++)
+								int circleBars = BarsOnCircle(r1);
+								double d2 = 2 * Math.PI / circleBars;
+								for(int etmp = 0; etmp < circleBars; etmp++)
 								{
 									double xx = ct.X + r1 * Math.Cos(d1);
 									double yy = ct.Y + r1 * Math.Sin(d1);
@@ -476,7 +585,7 @@
 				// on radius Radius minus cover, starting at angle 0.
 				case CopyMethod.RectangleShape:
 					List<IPoint3D> linePoints = new List<IPoint3D>();
-					if(rectangleAreas != null && rectangleAreas.Count() > 0 && barsPerFace > 0)
+					if(rectangleAreas != null && rectangleAreas.Count() > 0 && HasUsableLayout(1))
 					{
 						foreach(Area area in rectangleAreas)
 						{
@@ -514,9 +623,11 @@
 							if(cnt > 1)
 							{
 								// Each face runs from vertex i to the next, wrapping from the last
-								// back to vertex 0. A face adds its start vertex plus
-								// barsPerFace-2 interior points, and its end vertex is added as
-								// the start of the next face, so each corner appears once.
+								// back to vertex 0. BarsOnFace gives the bars of each face, so
+								// faces of different length can differ in the spacing layout. A
+								// face adds its start vertex plus its interior points, and its
+								// end vertex is added as the start of the next face, so each
+								// corner appears once.
 								// Example: a 400x300 rectangle with cover 50 has corners
 								// (±150,±100); with barsPerFace=3 the bottom face adds (-150,-100)
 								// and (0,-100), giving 8 bars in all.
@@ -533,13 +644,14 @@
 									double dist = p1.DistanceTo(p2);
 									double faceTheta = Math.Atan2(v2, v1);
 									// A zero-length face, as when the cover equals half the width,
-									// adds no points. With barsPerFace=1 the delta stays 0 and
-									// only the corners are placed.
+									// adds no points. With a single bar per face the delta stays 0
+									// and only the corners are placed.
 									if(dist > 0)
 									{
+										int faceBars = BarsOnFace(dist);
 										double delta = 0;
-										if(barsPerFace > 1)
-											delta = dist / (barsPerFace - 1);
+										if(faceBars > 1)
+											delta = dist / (faceBars - 1);
 										
 										double tx = delta * Math.Cos(faceTheta);
 										double ty = delta * Math.Sin(faceTheta);
@@ -547,7 +659,7 @@
 										double px = p1.X;
 										double py = p1.Y;
 										pts1.Add(new Point3D(px, py));
-										for(int j = 0; j < barsPerFace - 2; j++)
+										for(int j = 0; j < faceBars - 2; j++)
 										{
 											px += tx;
 											py += ty;
